The attack-selling list picks up the account's holdings only once, when the strategy object is built. A stock that enters the account's positions later does not join the list through that route, so the user has to bring its code in by hand or the strategy leaves it out. Give the user a way to bring the list up to date with the current holdings on request, bindable from the view as `ImportPositionsCommand`. It should be available only while automatic selling is off. Stocks already listed must stay as they are, and importing codes must keep working as today.

The constructor walks `PositionView` once, takes each `AccountStockPositionViewModel` row, and calls `Add` with its `SymbolFull`. That is the only place in these lines where holdings turn into list entries. Right after it the asset update event is hooked, and the comment there speaks of filling positions. As far as I can tell, that handler refreshes entries that already exist and probably creates none, so a stock that appears in the account an hour later is not picked up.

The consequence matters because of how a session is started. The header says that turning `IsAuto` on starts a session over a snapshot of `Items`. A holding that is missing from the list at that moment is therefore missing from the whole run. The user can type or import its code, but the account already knows it, and retyping what the program has in a view is where mistakes slip in. The other way to re-read the holdings is to build the object again, which the parent view model does after disposing the old one, and that is far too heavy for this purpose.

I want a command that repeats the constructor's reading of the positions whenever the user asks. It has to be a public property, because the view binds to it by name, and `ImportPositionsCommand` sits naturally beside the existing import and remove commands. The view still needs a button or menu entry bound to it, which is separate work.

The tempting alternative is to add missing holdings automatically on each asset update. I decide against it. A user who deliberately removes a holding from the list, to keep it out of the automatic selling, would see it return on the next update. Avoiding that would need a memory of removed symbols and rules for when to forget them. An entry that appears during a run would also look active while the session, working on its snapshot, ignores it. An explicit request has neither problem: if a removed holding comes back, the user has asked for it.

For the same reason the command uses the `!IsAuto` condition. The comment in the `IsAuto` setter names the commands whose state has to be requeried after a change, so it should mention the new one as well. The requery call itself is global and needs nothing more.

Creating an entry is currently written out twice. `Add` builds an `Instance`, sets its position, puts it into `_Items` and `Dic`, and posts it to `processorMd`. The import loop does the same four steps, but collects the new entries and hands them to `Helpers.Subscripts` in one call. A third copy for holdings would be the wrong direction. I split the shared part into `Register`, which returns true only when it has created something, and leave the subscription to the caller. `Add` then posts on true, exactly where it posts now.

The loop around it becomes `ImportSymbols`, used by both the code import and the new command. A user-triggered import of holdings resembles an import of codes: a handful of symbols at once, with a direct subscription. So it follows that path and not the queued one. The constructor keeps going through `Add`, so its seeding is still posted to the processor as before.

Reading the rows moves into `GetHeldSymbols`, which keeps the lock on `PositionView.SyncObject` and copies the symbols out. The lock matters more now than it does in the constructor, since the command runs while position updates may be arriving. The method returns a plain list, so the view's lock is released before anyone takes `InstancesLock`. If an account update ever arrives holding the view's lock and then waits for `InstancesLock`, nesting the two in the opposite order could deadlock, and the copy avoids that at almost no cost.

The constructor gains a small correction along the way. The comment on `Add` says that callers must hold `InstancesLock`, yet the seeding loop calls it holding only the view's sync object. Once the symbols are copied out, the loop can run under `InstancesLock` as the comment demands. At this point the asset event is not hooked yet, so I expect no visible difference, but the stated rule becomes true for this caller too.

Take an account that holds A and B when the object is built. Under the present lines the list becomes A, B. The account then gains C, and the list remains A, B until someone supplies C as a code. With the new command, `GetHeldSymbols` returns A, B, C. `Register` finds A and B in `Dic` and returns false for both, creates C with its position from `acc.GetPositon`, and only C reaches `Helpers.Subscripts`. The existing objects for A and B are the same instances as before, so any state they carry is kept.

For the code import, take the codes D, D, A with A already listed. Today the lazy `Where` tests each code against `Dic` just before its turn, so the first D is added, the second is skipped, and A is skipped. In `ImportSymbols` the test happens inside `Register` at the same moment, giving one D and nothing else. When every code is already known, the present lines call `Helpers.Subscripts` with an empty list, and I keep that as it is and do not introduce a special case.

Several position rows with one symbol are covered twice over: `Distinct` collapses them in the snapshot, and `Register` would ignore a repeat anyway. An account with no rows gives an empty list and leaves everything alone. The command only ever adds. A listed stock that is no longer held stays, because imported codes may legitimately have no position and dropping them silently would discard the user's choice. Removing remains a deliberate step through the existing command.

Failures follow the pattern of the neighbouring commands: the body is wrapped, and any exception goes to `WPFMessageBox.ShowError`. When there is nothing to add the command stays silent, just as an import without codes simply returns. A message saying so would need a new resource text, which does not belong in this file.

A test should pin down that a position row appearing after construction gives exactly one new entry in both `Items` and `Dic`, that running the command a second time changes nothing, and that entries already present remain the same objects. It should also check that a removed holding returns only when the command runs, and that the command cannot execute while `IsAuto` is true. For the code import, a repeated code and an already listed one are worth keeping as regression cases, since that path now shares its loop.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of stock instances for this sell strategy and runs or stops its automatic
- * session. Instances are created from the account's current positions, from imported stock codes,
- * or on demand. Each instance is held in Items, Dic and the View. All three are changed only under
+ * session. Instances are created from the account's positions, from imported stock codes, or on
+ * demand. Positions are read at construction and again whenever ImportPositionsCommand runs.
+ * Each instance is held in Items, Dic and the View. All three are changed only under
  * InstancesLock. Market data subscription happens in batches through a producer-consumer
  * processor, or directly on import. Turning IsAuto on checks the parameters, scales them, and
  * starts a new Session over a snapshot of Items. Turning it off cancels the session in the
@@ -106,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Symbols of the account's current stock position rows, each listed once. The rows are
+        /// copied under the view's own sync object, which is released before the caller takes
+        /// InstancesLock, so the two locks are not nested here.
+        /// </summary>
+        private List<string> GetHeldSymbols()
+        {
+            lock (PositionView.SyncObject)
+            {
+                return PositionView.OfType<AccountStockPositionViewModel>()
+                    .Select(p => p.SymbolFull)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
         public ComprehensiveStrategyViewModel ComprehensiveStrategyViewModel
         {
             get
@@ -239,22 +256,58 @@
 
 
         /// <summary>
+        /// Callers must hold InstancesLock. The instance is posted only when it is new, so a
+        /// duplicate symbol is never subscribed twice.
+        /// </summary>
+        private Instance Add(string symbol, AccountSymbol acc)
+        {
+            Instance item;
+            if (Register(symbol, acc, out item))
+            {
+                processorMd.Post(item);
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Callers must hold InstancesLock. Items and Dic are updated together so they always
-        /// describe the same set. The instance is posted only when it is new, so a duplicate symbol
-        /// is never subscribed twice.
-        /// </summary>
-        private Instance Add(string symbol, AccountSymbol acc)
-        {
-            Instance item;
-            if (!Dic.TryGetValue(symbol, out item))
-            {
-                item = new Instance { Symbol = symbol, };
-                item.Position = acc.GetPositon(item.Symbol);
-                _Items.Add(item);
-                Dic.Add(item.Symbol, item);
-                processorMd.Post(item);
-            }
-            return item;
+        /// describe the same set. Returns true only when a new instance was created; subscribing
+        /// its market data is then up to the caller.
+        /// </summary>
+        private bool Register(string symbol, AccountSymbol acc, out Instance item)
+        {
+            if (Dic.TryGetValue(symbol, out item))
+            {
+                return false;
+            }
+            item = new Instance { Symbol = symbol, };
+            item.Position = acc.GetPositon(item.Symbol);
+            _Items.Add(item);
+            Dic.Add(item.Symbol, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the symbols that are not in the list yet. A symbol repeated in the input is skipped
+        /// after its first copy, just like one already in the list. The new instances are
+        /// subscribed directly in one call rather than posted to processorMd.
+        /// </summary>
+        private void ImportSymbols(IEnumerable<string> symbols)
+        {
+            lock (InstancesLock)
+            {
+                var acc = comprehensiveStrategyViewModel.AccountSymbol;
+                List<Instance> addList = new List<Instance>();
+                foreach (var symbol in symbols)
+                {
+                    Instance item;
+                    if (Register(symbol, acc, out item))
+                    {
+                        addList.Add(item);
+                    }
+                }
+                Helpers.Subscripts(addList);
+            }
         }
 
         #region Session
@@ -365,8 +418,8 @@
                     // Raised in every case, including failures, so a toggle bound to IsAuto snaps
                     // back to the real state after an error.
                     OnPropertyChanged("IsAuto");
-                    // Import and Remove are enabled only when !IsAuto, so their command state must
-                    // be requeried after every change.
+                    // ImportCommand, ImportPositionsCommand and RemoveCommand are enabled only when
+                    // !IsAuto, so their command state must be requeried after every change.
                     CommandManager.InvalidateRequerySuggested(); //IsAuto命令状态重置
                 }
 
@@ -442,25 +495,7 @@
                             {
                                 return;
                             }
-                            lock (InstancesLock)
-                            {
-                                var acc = comprehensiveStrategyViewModel.AccountSymbol;
-                                List<Instance> AddList = new List<Instance>();
-                                // The Where clause is evaluated lazily, and Dic.Add happens inside
-                                // the loop. A code repeated in the same import is therefore
-                                // skipped after its first copy, just like one already in the list.
-                                foreach (var item in codes.Where(p => !Dic.ContainsKey(p)))
-                                {
-                                    var newitem = new Instance() { Symbol = item };
-                                    newitem.Position = acc.GetPositon(newitem.Symbol);
-                                    _Items.Add(newitem);
-                                    AddList.Add(newitem);
-                                    Dic.Add(newitem.Symbol, newitem);
-                                }
-                                // Imported instances are subscribed directly in one call rather
-                                // than posted to processorMd.
-                                Helpers.Subscripts(AddList);
-                            }
+                            ImportSymbols(codes);
 
                         }
                         catch (Exception e)
@@ -470,6 +505,33 @@
                     }, param => !IsAuto);
                 }
                 return _ImportCommand;
+            }
+        }
+
+        private ICommand _ImportPositionsCommand;
+        /// <summary>
+        /// Adds the stocks the account holds now but the list lacks. Nothing is removed, and
+        /// instances already in the list are left as they are.
+        /// </summary>
+        public ICommand ImportPositionsCommand
+        {
+            get
+            {
+                if (_ImportPositionsCommand == null)
+                {
+                    _ImportPositionsCommand = new RelayCommand(param =>
+                    {
+                        try
+                        {
+                            ImportSymbols(GetHeldSymbols());
+                        }
+                        catch (Exception e)
+                        {
+                            WPFMessageBox.ShowError(e, null, true, true);
+                        }
+                    }, param => !IsAuto);
+                }
+                return _ImportPositionsCommand;
             }
         }
 
@@ -631,13 +693,14 @@
                return Helpers.EqualsAcct(cat, acc);
            });
 
-            // The view is snapshotted with ToList under its own sync object. An instance is seeded
-            // for each held symbol, and Add ignores repeats.
-            lock (PositionView.SyncObject)
-            {
-                foreach (var symbolFull in PositionView.OfType<AccountStockPositionViewModel>().ToList())
-                {
-                    Add(symbolFull.SymbolFull, this.ComprehensiveStrategyViewModel.AccountSymbol);
+            // An instance is seeded for each symbol held now. Stocks bought later are brought in
+            // through ImportPositionsCommand.
+            var heldSymbols = GetHeldSymbols();
+            lock (InstancesLock)
+            {
+                foreach (var symbol in heldSymbols)
+                {
+                    Add(symbol, this.ComprehensiveStrategyViewModel.AccountSymbol);
                 }
             }
 
